The upgrade selector repeats itself in several places, which makes it harder to read and easy to get out of step. Showing or hiding a row has two copies of the same block that differ only in true or false. The add and remove handling has two parallel switches over the three upgrades. Finding a type's position is a hand-written counting loop. The enum values are fetched twice at start. The stick axis is read up to three times per frame. I want the same behaviour with each decision written once, so that adding an upgrade row means touching one place.

The selector keeps two views of the same selection: `selectedType` and `index`, a position into `types`, which holds the enum values in declaration order. `SetSelectedType` works out a position by walking `types` with a `foreach` and a counter, stopping at the matching value. `Start` fills two fields from two separate `System.Enum.GetValues` calls: `count` from one call's length and `types` from the other. `Update` then shows the selected row and hides the others, moves `index` from the stick, clamps it, derives `selectedType` from `index`, and dispatches Y or X to `SelectChoppa`.

Most of this is written twice. In the show/hide loop both branches fetch the same indicator, call `SetActive`, collect the parent's buttons with `GetComponentsInChildren<Button>(true)` and loop over them. The only difference is true or false. A later change to how a row is shown, such as another child to toggle, has to be made in both branches and can easily land in only one. Writing the flag once as `type == selectedType` and passing it to both `SetActive` calls leaves one body. It also processes each type in the same order as now: indicator first, then that row's buttons. If two rows ever shared a parent, the last row processed would still win, exactly as today.

The Y and X handling has the same problem at a larger scale. There are two switches with the same three cases in the same order, one calling the Add methods and the other the Subtract methods. A fourth upgrade needs a case in each, and forgetting one gives an upgrade you can add but not remove. I want one switch over `selectedType`, where each case picks add or subtract from a single flag. I'll move that switch into a private method that takes the flag. `Update` keeps its `if (Input.GetButtonDown("Y"))` / `else if (Input.GetButtonDown("X"))` chain, so the existing comment about only one action per frame stays true word for word. Y is still checked first and X only when Y was not pressed. I considered keeping the switches inline and only merging the case bodies. A method is clearer, and the method is private, so nothing outside the class depends on it.

Another approach is a lookup table of add/subtract delegate pairs indexed by the enum. I'm not using it. It would put a second array next to `indicators` that must also stay in declaration order, and that is exactly the kind of parallel structure I'm trying to reduce. A switch also shows in one place which `SelectChoppa` method each upgrade uses. The bodies stay `if (add) ... else ...` with braces, in the file's style.

The weak typing of `types` causes a lot of the clumsiness. Because it is a `System.Array`, reading a value needs `(UpgradeType)(int)types.GetValue(index)`, which unboxes to the underlying int and casts back. Finding a position needs the manual loop. `System.Enum.GetValues(typeof(UpgradeType))` actually returns an `UpgradeType[]`, so I can cast it once in `Start` and store `UpgradeType[]`. Then reading becomes `types[index]`, and finding becomes `System.Array.IndexOf(types, type)`. The generic overload compares with the enum's default equality, the same value comparison the loop does now. `foreach (UpgradeType type in types)` in `Update` still works on a typed array. The field is private, so the type change does not reach any other class.

With a typed array, `count` adds nothing. It is always the length of the same enum value list, but it is fetched separately, so in principle the two could be read as unrelated. I'll drop `count` and bound `index` with `types.Length - 1`. That also removes the second `GetValues` call in `Start`. For the clamp, `Mathf.Clamp(index, 0, types.Length - 1)` replaces the `System.Math.Max` then `System.Math.Min` pair. The integer overload is in `UnityEngine`, which the file already imports. For a minimum of 0 and a maximum of 2, it gives the same result as Max-then-Min for every input. The clamp comment's example still holds: pushing down on LADDER makes `index` 3, which comes back to 2.

The stick is read with `Input.GetAxis("Vertical")` in each of the three conditions. Within one frame those calls return the same value, so behaviour is unaffected. Still, it is the same input named three times, and the `== 0` release check is easier to read next to the other two when all three compare one local. I'll read it once into a `vertical` float just before the chain and compare that. The exact `== 0` release condition stays as it is. The field comment on `moved` says the latch clears only at exactly zero, and I'm not changing that rule.

Some examples with concrete values. Hovering the LADDER row calls `SetSelectedType(UpgradeType.LADDER)`. The loop today stops after counting ARMOR and POWER, giving 2. `System.Array.IndexOf` on the typed array also gives 2, so `index` is 2 either way. On the next `Update` with the stick at rest, `vertical` is 0 and `moved` clears. The clamp keeps 2, and `selectedType` becomes `types[2]`, LADDER, where today it was `(UpgradeType)(int)types.GetValue(2)`, also LADDER. If Y is then pressed, both versions call `selectChoppa.AddLadder()` once. If the stick is pushed up while on ARMOR, `index` goes to -1, the clamp brings it to 0, and `selectedType` stays ARMOR in both versions.

One input does behave differently: a value outside the enum's defined members, such as an int cast to `UpgradeType`. The counting loop never breaks for such a value, so it ends at 3, which the next `Update` clamps to 2 (LADDER). `IndexOf` returns -1, which clamps to 0 (ARMOR). The only caller is the hover component. The hover component passes its serialized `type` field, which the inspector limits to the enum's members, so this probably never happens. I'm noting it rather than adding code for it. The early return while `levelSelectDialog` is active is untouched in both `SetSelectedType` and `Update`.

Calling `SetSelectedType` before `Start` has run would fail today, because the `foreach` over a null `types` throws. `IndexOf` on a null array throws too, so that ordering assumption is unchanged. Scene construction builds the selector as a component and assigns `selectChoppa` and `indicators` directly. `Start` still overwrites `selectChoppa` with the scene's instance. None of those public members change, and neither does `SetSelectedType`'s signature.

There are a few comments to fix. The one above the position lookup says it counts the position. It will now find the position, with the same LADDER-gives-2 example. The `types` field comment should mention that its length now bounds `index`, since `count` is gone. The show/hide loop keeps its comment about including inactive children, placed above the single `GetComponentsInChildren` call. The comment that `index` wins over the stored type each frame is still accurate, because `selectedType` is still overwritten from `index` after the clamp.

A test should pin down the following. After `SetSelectedType` with each of ARMOR, POWER and LADDER, `index` is 0, 1 and 2, and the next `Update` leaves `selectedType` as that value. A push held for several frames moves exactly one row, and a push past either end stays at 0 or 2. On each frame only the selected row's indicator and its parent's buttons are active, and the other rows' are inactive. Y and X on each row call the matching Add and Subtract method exactly once. A frame with both Y and X pressed calls only the Add method. While the level select dialog is active, none of this changes any state.

@@ -30,11 +30,10 @@
     /// </summary>
     private bool moved;
     private int index;
-    private int count;
     /// <summary>
-    /// Enum values in declaration order; index points into this array.
+    /// Enum values in declaration order; index points into this array and is bounded by its length.
     /// </summary>
-    private System.Array types;
+    private UpgradeType[] types;
 
     internal void SetSelectedType(UpgradeType type)
     {
@@ -45,26 +44,15 @@
 
         this.selectedType = type;
 
-        // Counts the position of type within types; for example LADDER gives 2.
-        int typeIndex = 0;
-        foreach (var t in types)
-        {
-            if((UpgradeType)t == type)
-            {
-                break;
-            }
-            typeIndex++;
-        }
-        
-        index = typeIndex;
+        // Finds the position of type within types; for example LADDER gives 2.
+        index = System.Array.IndexOf(types, type);
     }
 
     void Start ()
     {
         // Replaces any inspector value with the SelectChoppa found in the scene.
         selectChoppa = FindObjectOfType<SelectChoppa>();
-        count = System.Enum.GetValues(typeof(UpgradeType)).Length;
-        types = System.Enum.GetValues(typeof(UpgradeType));
+        types = (UpgradeType[])System.Enum.GetValues(typeof(UpgradeType));
     }
 
     void Update ()
@@ -76,86 +64,94 @@
 
         foreach (UpgradeType type in types)
         {
+            // Only the selected row shows its indicator and buttons.
+            bool selected = type == selectedType;
             var indicator = indicators[(int)type];
+            indicator.gameObject.SetActive(selected);
 
-            if (type == selectedType)
+            // Searches the parent's children including inactive ones, so buttons hidden on an
+            // earlier frame can be shown again.
+            var buttons = indicator.transform.parent.GetComponentsInChildren<Button>(true);
+            foreach (Button b in buttons)
             {
-                indicator.gameObject.SetActive(true);
-
-                // Searches the parent's children including inactive ones, so buttons hidden on an
-                // earlier frame can be shown again.
-                var buttons = indicator.transform.parent.GetComponentsInChildren<Button>(true);
-                foreach (Button b in buttons)
-                {
-                    b.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                indicator.gameObject.SetActive(false);
-
-                var buttons = indicator.transform.parent.GetComponentsInChildren<Button>(true);
-                foreach (Button b in buttons)
-                {
-                    b.gameObject.SetActive(false);
-                }
+                b.gameObject.SetActive(selected);
             }
         }
 
-        if (Input.GetAxis("Vertical") < 0 && !moved)
+        // Reads the stick once so every comparison below sees the same value.
+        float vertical = Input.GetAxis("Vertical");
+
+        if (vertical < 0 && !moved)
         {
             index++;
             moved = true;
         }
-        else if (Input.GetAxis("Vertical") > 0 && !moved)
+        else if (vertical > 0 && !moved)
         {
             index--;
             moved = true;
         }
-        else if (Input.GetAxis("Vertical") == 0)
+        else if (vertical == 0)
         {
             moved = false;
         }
 
         // Keeps index in range; for example pushing down while on LADDER gives 3, which is clamped
         // back to 2.
-        index = System.Math.Max(index, 0);
-        index = System.Math.Min(index, count - 1);
+        index = Mathf.Clamp(index, 0, types.Length - 1);
 
         // index wins over the stored type every frame; a hovered row stays selected only because
         // SetSelectedType also moved index.
-        selectedType = (UpgradeType)(int)types.GetValue(index);
+        selectedType = types[index];
 
         // Only one action runs per frame, because X is checked only when Y was not pressed.
         if (Input.GetButtonDown("Y"))
         {
-            switch(selectedType)
-            {
-                case UpgradeType.ARMOR:
-                    selectChoppa.AddArmor();
-                    break;
-                case UpgradeType.LADDER:
-                    selectChoppa.AddLadder();
-                    break;
-                case UpgradeType.POWER:
-                    selectChoppa.AddEngine();
-                    break;
-            }
+            ApplyToSelected(true);
         }
         else if (Input.GetButtonDown("X"))
         {
-            switch (selectedType)
-            {
-                case UpgradeType.ARMOR:
+            ApplyToSelected(false);
+        }
+    }
+
+    /// <summary>
+    /// Calls the add action of the selected upgrade when add is true, otherwise its subtract action.
+    /// </summary>
+    private void ApplyToSelected(bool add)
+    {
+        switch (selectedType)
+        {
+            case UpgradeType.ARMOR:
+                if (add)
+                {
+                    selectChoppa.AddArmor();
+                }
+                else
+                {
                     selectChoppa.SubtractArmor();
-                    break;
-                case UpgradeType.LADDER:
+                }
+                break;
+            case UpgradeType.LADDER:
+                if (add)
+                {
+                    selectChoppa.AddLadder();
+                }
+                else
+                {
                     selectChoppa.SubtractLadder();
-                    break;
-                case UpgradeType.POWER:
+                }
+                break;
+            case UpgradeType.POWER:
+                if (add)
+                {
+                    selectChoppa.AddEngine();
+                }
+                else
+                {
                     selectChoppa.SubtractEngine();
-                    break;
-            }
+                }
+                break;
         }
     }
 }
